A view bound to the camera's loading behavior can tell that a load is in progress, but not how it ended. Success, failure and a stopped video all just turn IsLoading off, so a screen cannot show a "could not load" message or reveal the picture only once it has really loaded. Please let bindings distinguish four situations: nothing loaded, loading, loaded and failed. A failure should remain readable until another load starts or succeeds, even if the video is stopped in the meantime. IsLoading must keep behaving exactly as it does today.

The behavior listens to four camera events and boils them down to one boolean. LoadingStarted sets IsLoading to true; the handlers for LoadingSuccess, LoadingFailure and VideoStopped each do nothing but set it to false. The camera therefore reports three different endings through three separate events, and the behavior throws the difference away at the very point where it receives it.

Two short sequences show the loss. With LoadingStarted followed by LoadingSuccess, IsLoading goes true then false. With LoadingStarted followed by LoadingFailure, it also goes true then false. A binding gets identical values in both cases, and the final false is also what it reads before any load has begun. A view that wants an error overlay has to subscribe to the camera events itself, which is the work this behavior is meant to spare it.

I could add a second boolean for failure, in the style of IsLoading. That covers the error message but still cannot separate a loaded picture from an idle camera, and a third boolean for that would allow combinations that make no sense. The situations exclude each other, so a single enum-valued property fits better: Idle, Loading, Loaded and Failed. I name it LoadState, with the type HybridCameraLoadState beside the behavior. Idle comes first and is also the explicit default in the metadata, so a behavior that has heard no event reads as Idle.

IsLoading stays. Existing bindings probably depend on it, and a plain boolean remains the handiest thing for a busy indicator. I keep its assignments in the handlers as they are rather than deriving it from the new state, so its values after each event are the same as now. The new property follows the existing pattern: an ordinary registration with a private CLR setter. A read-only registration would be stricter, but WPF refuses a binding on a read-only dependency property even when it is OneWayToSource, and pushing the state out to a view model that way is a natural use for a behavior.

VideoStopped is the event that needs thought. After Loading or Loaded, a stop should bring the state back to Idle, because there is no longer a picture or a pending load. After Failed it should not. The camera may well raise VideoStopped as part of cleaning up a failed load; I infer that as a possibility, and it still has to be checked in the control. If the stop handler reset the state unconditionally, the failure could vanish almost as soon as it was set. So the handler leaves Failed alone, and LoadingStarted or LoadingSuccess replaces it.

With the new handlers, LoadingStarted then LoadingFailure gives Loading then Failed, and a following VideoStopped leaves it at Failed while IsLoading is false. LoadingStarted then LoadingSuccess gives Loading then Loaded, and a VideoStopped after that gives Idle. A retry after a failure goes from Failed straight to Loading, so an error message disappears as soon as the new attempt begins.

Order inside the handlers matters slightly. Two dependency properties cannot change in one step, so something reacting to the first may read the second while it is still old. I set LoadState before IsLoading, so that whatever responds to IsLoading dropping to false can already read how the load ended. One case I leave as the events dictate: if the camera raises LoadingSuccess late, after a stop, the state becomes Loaded. Guarding against that would mean second-guessing the control, so whether it can happen is worth checking there.

Tests should pin the starting value Idle, each of the three endings after a start, a stop after success giving Idle, a stop after failure keeping Failed, and a new start clearing Failed. Each sequence should also assert IsLoading, to hold the promise that it is true only between a start and the next ending. No new event subscription is needed, so attaching and detaching do not change.

@@ -2,6 +2,8 @@
  * Mirrors the attached HybridCamera's loading lifecycle in the IsLoading dependency property.
  * LoadingStarted sets it to true, and any of LoadingSuccess, LoadingFailure or VideoStopped sets
  * it back to false, so bindings can show a busy state only while a load is in progress.
+ * The LoadState dependency property also keeps how the load ended, so bindings can tell a loaded
+ * picture from a failed load or an idle camera.
  */
 using System;
 using System.Windows;
@@ -10,6 +12,21 @@
 
 namespace Renvenor.Entrapass.Views.Behaviors
 {
+    /// <summary>
+    /// Loading situation of a HybridCamera, as reported by its events.
+    /// </summary>
+    public enum HybridCameraLoadState
+    {
+        // No load has started yet, or the video was stopped.
+        Idle,
+        // A load is in progress.
+        Loading,
+        // The last load succeeded and the video has not been stopped since.
+        Loaded,
+        // The last load failed. Kept until another load starts or succeeds.
+        Failed
+    }
+
     public class HybridCameraLoadStateBehavior : Behavior<HybridCamera>
     {
         public static readonly DependencyProperty IsLoadingProperty =
@@ -22,6 +39,19 @@
             // The setter is private, so through this class's API only the event handlers below
             // change the value.
             private set { SetValue(IsLoadingProperty, value); }
+        }
+
+        public static readonly DependencyProperty LoadStateProperty =
+            DependencyProperty.Register
+            ("LoadState", typeof(HybridCameraLoadState), typeof(HybridCameraLoadStateBehavior),
+            new PropertyMetadata(HybridCameraLoadState.Idle));
+
+        // The handlers below set LoadState before IsLoading, so a reaction to IsLoading turning
+        // false can already read how the load ended.
+        public HybridCameraLoadState LoadState
+        {
+            get { return (HybridCameraLoadState)GetValue(LoadStateProperty); }
+            private set { SetValue(LoadStateProperty, value); }
         }
 
         protected override void OnAttached()
@@ -37,21 +67,30 @@
 
         private void AssociatedObject_VideoStopped(object sender, EventArgs e)
         {
+            // A stop that follows a failed load must not hide the failure.
+            if (LoadState != HybridCameraLoadState.Failed)
+            {
+                LoadState = HybridCameraLoadState.Idle;
+            }
+
             IsLoading = false;
         }
 
         private void AssociatedObject_LoadingSuccess(object sender, EventArgs e)
         {
+            LoadState = HybridCameraLoadState.Loaded;
             IsLoading = false;
         }
 
         private void AssociatedObject_LoadingFailure(object sender, EventArgs e)
         {
+            LoadState = HybridCameraLoadState.Failed;
             IsLoading = false;
         }
 
         private void AssociatedObject_LoadingStarted(object sender, EventArgs e)
         {
+            LoadState = HybridCameraLoadState.Loading;
             IsLoading = true;
         }
 
